The relay tests check one plant at a time, so nothing shows that a second plant's relays and recorded states stay apart. Several checks are also weaker than their comments. The controller listing is said to hold only this plant's relay but only its first row is read. The comma-culture update never reads `ms` back. Deleting the latest state is never followed by a look at what remains. I want the tests to cover two plants side by side and to check these claims fully, since this separation and ordering is what the automation screens rely on.

The first test reads the relay that `Plant` builds, updates `OnClick` and reads it back, then lists relays by controller and by block, looks the relay up by key and deletes it. The second test records three states out of time order for the plant's relay pin. It then checks `ReadMax`, the listings, time sampling, averages and statistics, keeps a record of another controller and one of a separate application out of the results, and finally deletes the latest state. Both tests work with a single `Plant`. The only other party is a snapshot written by hand for the controller id "other".

The largest gap is that no test creates two real plants. Every key in this area is a pair: `getIdFromPin` takes the controller id, an apostrophe and the pin name, and `ReadMax`, `ReadSnaps` and `ReadZoomMaxFromController` all take a controller id next to the pin. A query that dropped the controller filter and matched on the pin alone would pass the current tests whenever there is only one plant. The "other" snapshot partly guards against this, but it only reaches `ReadZoomMaxFromController`, `ReadZoomMax`, the time-based reads that follow it and the listing of states by controller. It never reaches relays, keys or `ReadMax` for two live controllers. So I am adding a third fact that builds two plants and runs the same kinds of reads against both.

In that fact the first plant records "1" at −1 min. The second records "0" at −1 min and "1" at −2 min. `ReadMax` has to answer "1" for the first and "0" for the second. `ReadSnaps` with a limit of 5 has to give { 1 } and { 0, 1 } newest first. `ReadZoomMaxFromController` for the second plant has to return one row whose value converts to 0. The two `ReadMaxId` results must differ. On the relay side, a `Relays("%")` listing filtered on the second plant's controller has to hold exactly one row carrying its pin name. Each plant's key has to resolve to its own relay id. Deleting the first plant's relay must leave the second plant's relay readable. `Plant` probably gives both plants the same relay pin name, and that is what makes the fact bite. If it does not, the fact still passes and still checks the per-controller lookups, so the comment says the names may well match rather than that they do.

The second weakness is in the controller listing of the first test. Its comment says the listing with `Controller.Id` set holds only this plant's relay, but the assertion reads `Rows[0]["PinDescription"]`. Any number of extra rows would pass. I am wrapping the rows in `Assert.Single` in the style the second test already uses for `ReadZoomMaxFromController`, so the check says what the comment says. I am leaving the block listing on `Rows[0]`. Its comment does not claim that the block holds a single relay, and I would have to guess how `Plant` populates blocks.

After the relay is deleted, the test only confirms that `Read` returns `Plant.NotFound`. The same `byController` object can be listed again, and the controller then has no relay, so I am asserting that its listing is empty. `Assert.Empty` takes any enumerable, and the `DataRowCollection` qualifies. Before the update, the test checks that the picture bytes survive the first read. It does not check them after `Update`, which writes the whole record back, so I am repeating the `pictureOff` comparison after the second read.

The comma-culture update is the next place. `update.Fields.ms = 2.5` is written inside `Plant.Greek`, and the comment makes the culture the point. But the only check afterwards is `ReadMax`, which looks at `Value`, not `ms`. A write that formatted 2.5 as "2,5" and stored 25, or failed to store it at all, would go unnoticed. So I am reading the same state back by `latest` with a fresh `RelaysSnaps`, then asserting `ms` is 2.5 and `Value` is "0". Comparing the double exactly is fine here because 2.5 is exactly representable and nothing on the test side does arithmetic on it.

In the sampling part, `ReadSnaps` is only ever called with a limit of 5 when three states exist, so the limit never takes effect. With a limit of 2 it should keep the two newest states, 0 at −1 min and 1 at −2 min, which gives { 0, 1 }. Under the present lines that case does not exist, so an ignored limit would return { 0, 1, 0 } and nobody would know. Likewise `ReadSnapsTime` is only asked for three samples. With one sample starting 30 seconds ago, the comment's rule of taking the state at or before each sample time picks the −1 min state, so the result is { 0 }.

The end of the second test deletes `latest` and stops. Before that, the states in the default application by time are 0, 1, 0 after the update. `ReadMax(plant.Id, pin, now)` answers "0" and `list.ReadZoom("")` has three rows. Once the −1 min state is gone, the same call should answer "1", from the −2 min state, and the listing should drop to two rows. That shows the deletion removed that one row and that the newest-by-time rule moves back to the previous state.

For that `ReadMax` I am passing `now` as the limit instead of using the two-argument form. The record in the separate application is inserted without a `RegDateTime`. If that record's default time is later than `now`, a limit of `now` keeps it out whether or not `ReadMax` filters by application. If its default is the earliest date, it cannot be the maximum. Either way the expected "1" holds. For the row count I reuse `list`, because the existing check of three rows already shows that it ignores the other application.

I considered building the two-plant case inside the second test, since that test already has an "other" controller. I decided against it. That test is already long, and its expected averages and statistics depend on exactly three states for one pin. A second plant's states would make every later expectation harder to read. A separate fact keeps each plant's expectations small and lets it fail on its own.

Every new call is one the tests already make the same way: `Plant.State`, `ReadMax`, `ReadMaxId`, `ReadSnaps`, `ReadSnapsTime`, `ReadZoomMaxFromController`, `Relays("%")` with `ReadZoom`, `getIdFromPin`, `Delete` and `Read`. Values are read with `Convert.ToInt16` or a cast to double, matching the column types the current checks already rely on. No new using directive is needed, because `Linq`, `Data` and `Collections.Generic` are already imported.

The new fact uses `DateTime.Now` once and places its states a minute or two back, so the default limit of `ReadMax` and the explicit `now` given to `ReadSnaps` both cover them. Each `Plant` probably has its own controller id, the same assumption the current tests make when they treat `plant.Id` as private to one test. So the new fact should not collide with the other two if they run in parallel.

The header comment lists what the tests check, so I am extending it with the third test. Every comment near the new assertions states the expected values and where they come from. No existing assertion is loosened or removed. The one changed assertion only moves from checking the first row to requiring a single row.

@@ -3,7 +3,8 @@
  * with joined pin and controller data, an update, listings by controller and by block, and lookup
  * by a key of controller id, apostrophe and pin name. The second records three states out of time
  * order and checks that reads, listings, time sampling, averages and statistics go by time. States
- * of another controller or another application stay out of this plant's results.
+ * of another controller or another application stay out of this plant's results. The third builds
+ * two plants and checks that the relays, keys and states of one never show in the other's results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,14 @@
             Plant.Ok(relay.Update());
             Plant.Ok(relay.Read(plant.Relay.Fields.Id));
             Assert.Equal("it's on", relay.Fields.OnClick);
+            // The update writes the whole record back and must leave the picture bytes as they were.
+            Assert.Equal(plant.Relay.Fields.pictureOff, relay.Fields.pictureOff);
 
             var byController = new Relays("%");
             byController.Fields.Controller.Id = plant.Id;
             // A listing with Controller.Id set holds only this plant's relay, whose pin name is in
             // PinDescription.
-            Assert.Equal(plant.RelayPin.Fields.name, byController.ReadZoom("").Rows[0]["PinDescription"]);
+            Assert.Equal(plant.RelayPin.Fields.name, Assert.Single(byController.ReadZoom("").Rows.Cast<DataRow>())["PinDescription"]);
             var byBlock = new Relays();
             // Filtering by block goes through the relay's controller, which belongs to the plant's
             // block.
@@ -46,6 +49,8 @@
 
             Plant.Ok(new Relays().Delete(plant.Relay.Fields.Id));
             Assert.Equal(Plant.NotFound, new Relays().Read(plant.Relay.Fields.Id));
+            // With its only relay gone the controller's listing is empty.
+            Assert.Empty(byController.ReadZoom("").Rows);
         }
 
         [Fact]
@@ -77,6 +82,12 @@
             // ms of 2.5 is written under a comma culture; the update sets the latest state to 0,
             // so by time the states are now 0, 1, 0.
             Plant.Greek(() => Plant.Ok(update.Update()));
+            // Read back, the state holds ms 2.5 exactly, not a value mangled by the comma, and the
+            // new value 0.
+            var reread = new RelaysSnaps();
+            Plant.Ok(reread.Read(latest));
+            Assert.Equal(2.5, reread.Fields.ms);
+            Assert.Equal("0", reread.Fields.Value);
             Assert.Equal("0", states.ReadMax(plant.Id, pin));
             var other = new RelaysSnaps();
             // A state for another controller on the same pin name must not show in this plant's
@@ -96,6 +107,10 @@
             // Three samples 60 seconds apart starting 30 seconds ago; the expected 0, 1, 0 are the
             // states at or before −0.5, −1.5 and −2.5 min.
             Assert.Equal(new double[] { 0, 1, 0 }, states.ReadSnapsTime(now.AddSeconds(-30), plant.Id, pin, 60, 3).Rows.Cast<DataRow>().Select(r => (double)r["Value"]));
+            // A limit of 2 keeps only the two newest states, 0 at −1 min and 1 at −2 min.
+            Assert.Equal(new double[] { 0, 1 }, states.ReadSnaps(now, plant.Id, pin, 2).Rows.Cast<DataRow>().Select(r => (double)r["Value"]));
+            // A single sample 30 seconds ago takes the state at or before −0.5 min, the −1 min 0.
+            Assert.Equal(new double[] { 0 }, states.ReadSnapsTime(now.AddSeconds(-30), plant.Id, pin, 60, 1).Rows.Cast<DataRow>().Select(r => (double)r["Value"]));
             DataTable averages = states.ReadSnapsAvr(now, plant.Id, pin, 60, 3);
             // The mean of 0, 1 and 0 is 1/3.
             Assert.Equal(1 / 3.0, (double)averages.Rows[0]["Value"], 6);
@@ -131,6 +146,47 @@
             Assert.Equal(now.AddMinutes(-3).ToString("dd/MM/yyyy"), list.ReadZoom("").Rows[0]["RegDate"]);
             Plant.Ok(new RelaysSnaps().Delete(latest));
             Assert.Equal(Plant.NotFound, new RelaysSnaps().Read(latest));
+            // With the latest state gone, the −2 min state of 1 is the newest up to now, and two
+            // states of the default application remain.
+            Assert.Equal("1", states.ReadMax(plant.Id, pin, now));
+            Assert.Equal(2, list.ReadZoom("").Rows.Count);
+        }
+
+        [Fact]
+        public void TwoPlantsKeepTheirRelaysAndStatesApart()
+        {
+            var first = new Plant();
+            var second = new Plant();
+            // Both plants may well use the same pin name; every lookup must go by controller too.
+            string firstPin = first.RelayPin.Fields.name;
+            string secondPin = second.RelayPin.Fields.name;
+            DateTime now = DateTime.Now;
+            first.State("1", now.AddMinutes(-1));
+            second.State("0", now.AddMinutes(-1));
+            second.State("1", now.AddMinutes(-2));
+
+            var states = new RelaysSnaps();
+            Assert.Equal("1", states.ReadMax(first.Id, firstPin));
+            Assert.Equal("0", states.ReadMax(second.Id, secondPin));
+            Assert.NotEqual(states.ReadMaxId(first.Id, firstPin), states.ReadMaxId(second.Id, secondPin));
+            // Newest first, each plant sees only its own states.
+            Assert.Equal(new double[] { 1 }, states.ReadSnaps(now, first.Id, firstPin, 5).Rows.Cast<DataRow>().Select(r => (double)r["Value"]));
+            Assert.Equal(new double[] { 0, 1 }, states.ReadSnaps(now, second.Id, secondPin, 5).Rows.Cast<DataRow>().Select(r => (double)r["Value"]));
+            Assert.Equal(0, Convert.ToInt16(Assert.Single(states.ReadZoomMaxFromController(second.Id, "").Rows.Cast<DataRow>())["Value"]));
+
+            var byController = new Relays("%");
+            byController.Fields.Controller.Id = second.Id;
+            Assert.Equal(secondPin, Assert.Single(byController.ReadZoom("").Rows.Cast<DataRow>())["PinDescription"]);
+            // Each key leads to its own plant's relay.
+            Assert.Equal(first.Relay.Fields.Id, new Relays().getIdFromPin(first.Id + "'" + firstPin));
+            Assert.Equal(second.Relay.Fields.Id, new Relays().getIdFromPin(second.Id + "'" + secondPin));
+
+            // Removing the first plant's relay leaves the second one in place.
+            Plant.Ok(new Relays().Delete(first.Relay.Fields.Id));
+            Assert.Equal(Plant.NotFound, new Relays().Read(first.Relay.Fields.Id));
+            var kept = new Relays();
+            Plant.Ok(kept.Read(second.Relay.Fields.Id));
+            Assert.Equal(secondPin, kept.Fields.Pin.name);
         }
     }
 }
